In lesson 0 of the mixing lab, each experiment's parts are coloured on the step that sets it up. On the next step, which plays the animation, every highlight is cleared and none comes back. The parts the learner was just shown lose their colours while they move. We want an inspector option that keeps the set-up step's colours during the play step. It should be off by default so existing scenes behave as they do now. The colour assignments for each experiment should also be easy to read and adjust in one place.

StepWasSelected opens by calling Highlight(false, string.Empty) on every entry in highlights. For lesson 0, parts 0 and 1, it then puts an experiment on the table with SetExperimentOnTable and, on odd steps, calls animationManager.PlayBtn. After that, a long if/else-if chain assigns colours. Each branch tests lesson, part and an exact even step, and switches on a fixed run of entries in highlights with fixed colour names. The comment above the chain says it outright: odd steps set no highlights.

So the play step always runs with nothing highlighted. In part 0, step 4 marks entries 4 to 7 blue, green, red and brown. Step 5 clears all four and starts the animation. The learner sees the colours only while the scene is frozen at normalized time 0.001, and loses them just as the parts start to mix. That is a real gap in what the lesson can show. The clearing at the top is deliberate, and the chain has no branch for odd steps, so the only way to change this today is to copy every branch for its odd twin.

Copying the branches would double a chain that is already the bulkiest part of the class and easy to get wrong. The chain has a regular shape that I can use instead. Each even step 2k of a part sets up exactly one experiment, and the highlight entries run on without gaps: part 0 rows use 0, 1–3, 4–7, 8–12, 13, 14–17 and 18, and part 1 rows use 19–23, 24–30 and 31. So the chain is really a table of colour lists, one row per even step, grouped by part. Each row's first entry is the number of colours listed before it.

I will keep that table as a static readonly jagged array, experimentColours. The first index is the part, the second is step / 2, and each row is the list of colour names in order. A small helper, HighlightExperimentParts(part, row), finds the starting entry by summing the lengths of all earlier rows. It uses Take and Sum from System.Linq, which the class already imports. It then calls Highlight(true, colour) for each colour in the row. The colour strings stay exactly as they are, including the two "yellow" entries at 29 and 30 in part 1's second row.

StepWasSelected then needs one condition in place of the chain. When lesson is 0 and step is not negative, it highlights row step / 2 of part. It does this for every even step, and for odd steps only when the new public bool keepHighlightsWhilePlaying is set. An odd step 2k+1 has step / 2 equal to k, the same row as the even step before it. That is exactly the experiment SetExperimentOnTable already put on the table for that step, so the colours always match the animation being played.

The option is a plain public field so it shows in the inspector the same way experiments and highlights do. It defaults to false because the task is to add a choice, not to change current scenes. Scene setups made elsewhere, such as the one built in the lesson tests through Scene<LaboratorioDeMisturasUniqueManager>, keep today's behaviour unless they turn it on.

With the option off, the new condition has to give exactly what the chain gives, so I check the boundaries. Part 0 step 0 gives row 0, and highlights[0] turns blue as before. Part 0 step 12 gives row 6, and highlights[18] turns red. Part 0 step 14 gives row 7. The part 0 group has only seven rows, so the helper returns and nothing is highlighted, which matches the chain having no step 14 branch. Part 1 steps 0, 2 and 4 give rows 0 to 2, covering entries 19 to 31. Step 6 gives row 3 and falls outside the table. Any part other than 0 or 1 fails the part bound, and any lesson other than 0 fails the lesson test, so neither highlights anything, matching the chain's else-less ending.

The step >= 0 guard covers a case the old chain never reached. In C#, -1 / 2 is 0 and -1 % 2 is -1. With the option on and no guard, a negative step would light up row 0. The old code never highlights for a negative step, so I keep it that way.

Two examples with values. Today, lesson 0, part 0, step 5 selects experiment 2, plays it and leaves every highlight cleared. Under the new lines with the option off, the result is the same. With the option on, row 2 is highlighted: the start is 1 + 3 = 4, so highlights[4] to highlights[7] get blue, green, red and brown while the animation plays. Second example: lesson 0, part 1, step 3 today plays experiment 3 / 2 + 7 = 8 with no colours. With the option on, row 1 of part 1 starts at 19 + 5 = 24, so entries 24 to 30 get red, green, blue, brown, purple, yellow and yellow.

The order of effects within StepWasSelected stays the same. Highlights are cleared first, the experiment is selected and paused or played, colours are applied, and then the camera limit runs against SceneCenter. The colouring still comes after SetExperimentOnTable, so if selectManager.Select probably triggers ObjectWasSelected and deactivates the other experiments, that still happens before any colour is applied, as it does now.

I also have to fix the comments this makes wrong. The file header says the odd step plays the animation. It should now add that it keeps the colours when keepHighlightsWhilePlaying is set. The comment above the chain describes entry ranges and says odd steps set no highlights. That text moves to the table, where the ranges now live, and the comment at the call site explains the odd-step rule and the option. The note that the list needs at least 32 entries stays true and goes with the table.

The helper does not bounds-check highlights itself. A list with fewer than 32 entries fails today in the chain's indexers, and it will fail the same way through first + i. Adding a silent guard there would hide a misconfigured scene, and it is not part of this task.

A test should fix several things. With the option off, each even step in parts 0 and 1 highlights the same entries with the same colours as before, and every odd step leaves all highlights off. With the option on, part 0 step 5 highlights entries 4 to 7 with the colours of step 4, and part 1 step 5 highlights only entry 31 in blue. Steps past the table, such as part 0 step 14 and part 1 step 6, highlight nothing either way. Lessons other than 0 never highlight, whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Runs the full mixing-lab lesson, where lesson 0 steps through many experiments two steps at a
  * time. An even step selects an experiment, rewinds and pauses its animation, and highlights its
- * parts in set colours. The odd step after it plays that animation. Selecting an experiment
+ * parts in set colours. The odd step after it plays that animation, and keeps those colours
+ * while it plays when keepHighlightsWhilePlaying is set. Selecting an experiment
  * deactivates every other one. Any other selection, and every step, limits the camera's orbit
  * around SceneCenter, which is created if missing.
  */
@@ -13,6 +14,10 @@
 {
     public List<SelectableObject> experiments;
     public List<SelectableObject> highlights;
+
+    // When set, the play step after an experiment is set up keeps that experiment's colours
+    // instead of leaving every part unhighlighted, so the parts stay marked during the animation.
+    public bool keepHighlightsWhilePlaying = false;
 
     protected override void Initialize()
     {
@@ -78,79 +83,12 @@
             }
         }
 
-        // Highlights are laid out in step order: part 0's even steps 0–12 use entries 0–18, and
-        // part 1's steps 0–4 use entries 19–31. The list therefore needs at least 32 entries. Odd
-        // steps set no highlights.
-        if (lesson == 0 && part == 0 && step == 0)
+        // Even steps show the colours of the experiment they set up, one row of experimentColours
+        // per even step. Odd steps set no highlights unless keepHighlightsWhilePlaying is set, in
+        // which case step / 2 picks the same row as the even step before them.
+        if (lesson == 0 && step >= 0 && (step % 2 == 0 || keepHighlightsWhilePlaying))
         {
-            highlights[0].Highlight(true, "blue");
-        }
-        else
-        if (lesson == 0 && part == 0 && step == 2)
-        {
-            highlights[1].Highlight(true, "red");
-            highlights[2].Highlight(true, "blue");
-            highlights[3].Highlight(true, "green");
-        }
-        else
-        if (lesson == 0 && part == 0 && step == 4)
-        {
-            highlights[4].Highlight(true, "blue");
-            highlights[5].Highlight(true, "green");
-            highlights[6].Highlight(true, "red");
-            highlights[7].Highlight(true, "brown");
-        }
-        else
-        if (lesson == 0 && part == 0 && step == 6)
-        {
-            highlights[8].Highlight(true, "red");
-            highlights[9].Highlight(true, "blue");
-            highlights[10].Highlight(true, "green");
-            highlights[11].Highlight(true, "yellow");
-            highlights[12].Highlight(true, "orange");
-        }
-        else
-        if (lesson == 0 && part == 0 && step == 8)
-        {
-            highlights[13].Highlight(true, "blue");
-        }
-        else
-        if (lesson == 0 && part == 0 && step == 10)
-        {
-            highlights[14].Highlight(true, "red");
-            highlights[15].Highlight(true, "green");
-            highlights[16].Highlight(true, "blue");
-            highlights[17].Highlight(true, "brown");
-        }
-        else
-        if (lesson == 0 && part == 0 && step == 12)
-        {
-            highlights[18].Highlight(true, "red");
-        }
-        else
-        if (lesson == 0 && part == 1 && step == 0)
-        {
-            highlights[19].Highlight(true, "red");
-            highlights[20].Highlight(true, "green");
-            highlights[21].Highlight(true, "brown");
-            highlights[22].Highlight(true, "blue");
-            highlights[23].Highlight(true, "yellow");
-        }
-        else
-        if (lesson == 0 && part == 1 && step == 2)
-        {
-            highlights[24].Highlight(true, "red");
-            highlights[25].Highlight(true, "green");
-            highlights[26].Highlight(true, "blue");
-            highlights[27].Highlight(true, "brown");
-            highlights[28].Highlight(true, "purple");
-            highlights[29].Highlight(true, "yellow");
-            highlights[30].Highlight(true, "yellow");
-        }
-        else
-        if (lesson == 0 && part == 1 && step == 4)
-        {
-            highlights[31].Highlight(true, "blue");
+            HighlightExperimentParts(part, step / 2);
         }
 
 
@@ -160,6 +98,50 @@
 
         // This runs for every step, including those that also select an experiment.
         cameraHover.LimitCameraAngles(0, 360, -5, 70, center.transform);
+    }
+
+    // Colours for each experiment's parts, grouped by lesson part and then by even step within
+    // that part. The highlights list holds the entries in this same order: part 0's even steps
+    // 0–12 use entries 0–18 and part 1's steps 0–4 use entries 19–31, so the list needs at least
+    // 32 entries.
+    static readonly string[][][] experimentColours = new string[][][]
+    {
+        new string[][]
+        {
+            new[] { "blue" },
+            new[] { "red", "blue", "green" },
+            new[] { "blue", "green", "red", "brown" },
+            new[] { "red", "blue", "green", "yellow", "orange" },
+            new[] { "blue" },
+            new[] { "red", "green", "blue", "brown" },
+            new[] { "red" }
+        },
+        new string[][]
+        {
+            new[] { "red", "green", "brown", "blue", "yellow" },
+            new[] { "red", "green", "blue", "brown", "purple", "yellow", "yellow" },
+            new[] { "blue" }
+        }
+    };
+
+    // Highlights the parts of the experiment set up by the given row of the given part. A part or
+    // row outside the table leaves everything unhighlighted.
+    void HighlightExperimentParts(int part, int row)
+    {
+        if (part < 0 || part >= experimentColours.Length)
+            return;
+        if (row < 0 || row >= experimentColours[part].Length)
+            return;
+
+        // The first entry is the count of every colour listed before this row.
+        int first = experimentColours.Take(part).Sum(rows => rows.Sum(colours => colours.Length))
+            + experimentColours[part].Take(row).Sum(colours => colours.Length);
+
+        string[] rowColours = experimentColours[part][row];
+        for (int i = 0; i < rowColours.Length; i++)
+        {
+            highlights[first + i].Highlight(true, rowColours[i]);
+        }
     }
 
     void SetExperimentOnTable(int exp)
